RemoveAlarm is part of the public API but always throws NotImplementedException, so an alarm raised by code can never be cleared. Nothing tells the application which alarms are still outstanding either. Please make clearing work. The application should be able to clear one code or everything at once, list what is currently active, ask about a single code, and be notified when an alarm is cleared so the display can follow. Clearing a code that is not active should do nothing. Raising the same code again should count as one active alarm, the latest. Clearing adds nothing to the log.

RemoveAlarm takes an AlarmDefines code and does one thing with it: it throws NotImplementedException with the text from Resources.EXEC_FWProvider_RemoveAlarm. Its summary says as much, and the comment in the body confirms that the code passed makes no difference. An application that wants to take a resolved alarm off its display therefore gets no help from the provider and has to keep its own record.

The cause is not only a missing method body. In the code-based RaiseAlarm overload, the alarm object is filled in, passed to RaiseAlarm(alarm), and then goes out of scope. I see nothing there that keeps it, so RemoveAlarm would have nothing to remove even if it tried. The feature needs a record of what is active first, and a way to announce that an entry has gone second.

I keep that record as a ConcurrentDictionary from AlarmDefines to AlarmBase. Alarms are probably raised from device or worker threads as well as from the GUI, so a plain Dictionary would need a lock around every access. A lock would also tempt me to raise an event while holding it, which invites deadlocks when a handler comes back into the provider. With TryRemove the decision about who clears an entry is atomic, and the notification goes out with no lock held.

The code is the natural key because it is what RemoveAlarm already accepts. The consequence is that the kind is not part of the identity: if the same code is raised as a Caution and later as an Error, the later object replaces the earlier one and one call clears it. The alternative, keying on kind and code together, would force a kind parameter onto RemoveAlarm or leave it ambiguous which entry to drop. Keeping the existing void signature matters more to me, since present callers should compile unchanged.

The entry is stored just before RaiseAlarm(alarm), not after it. That inner call notifies the GUI, and a handler may reasonably look at the active list or clear the alarm immediately. If I stored the alarm afterwards, a handler that clears at once would find nothing, and the alarm would then be recorded as active with nobody left to clear it. Storing first also means that an exception from a handler does not lose the fact that the alarm was raised.

The overload that accepts a finished AlarmBase is a limit of this design. It receives only the object, with no AlarmDefines argument beside it. I could try to recover the code through the Info object, but that would rest on how AlarmInfo is built, which I would have to check. I prefer to leave that overload's behaviour alone and state in its remarks that alarms passed to it directly are not tracked. Callers who want tracking go through an overload that takes a code.

Take code 101, assumed to be defined, raised once and then passed to RemoveAlarm. Under the present lines the raise happens and the second call ends in NotImplementedException. Under the new lines the raise stores the object, IsAlarmActive for 101 returns true and ActiveAlarms holds one element. RemoveAlarm then takes the entry out and raises AlarmRemoved once with that same object. Afterwards IsAlarmActive returns false and the list is empty. A second RemoveAlarm for 101 returns quietly and raises no event.

Now take 101 raised twice and 102 raised once. Each raise still goes through RaiseAlarm(alarm) as today, but the dictionary ends with two entries, and the one under 101 is the object from the second raise. RemoveAllAlarms then produces two AlarmRemoved notifications, one per code. Under the present lines there is no such list at all, and the only available call, RemoveAlarm, throws for either code.

RemoveAllAlarms walks the Keys collection, which for ConcurrentDictionary is a snapshot, and calls RemoveAlarm for each key. A handler that raises an alarm again while this runs cannot make the loop endless; the alarm raised anew may simply remain active, which is the honest answer. ActiveAlarms likewise returns a fresh List, so a caller can enumerate or alter it without touching the provider's state. The dictionary promises no order, and I say so in the property's documentation instead of implying one.

Keeping the objects has a cost. Each stored alarm also holds its DialogResultCallback, so whatever that delegate captures stays reachable until the code is cleared or raised again. There is at most one object per code, so the record is bounded by the number of distinct codes and does not grow with the number of raises. Storing only a timestamp would avoid this, but then AlarmRemoved could not hand over the alarm that was shown, and the display probably needs it to find the right row.

I considered writing a log line when an alarm is cleared and decided against it. Passing the same object to the logger would probably look like a second occurrence, and a distinct record type would alter what readers of the log find there. AlarmRemoved starts as an empty delegate, just like AlarmOccurred, so clearing without subscribers does not fail. I also keep it as a separate event, because existing AlarmOccurred handlers would otherwise take a clearing for a new alarm.

A test should pin down that raising by code makes the code active before AlarmOccurred handlers run, that clearing raises AlarmRemoved exactly once with the raised object, and that clearing an inactive code raises nothing and throws nothing. It should also cover a repeated raise yielding one entry, a handler that clears from within AlarmOccurred leaving nothing active, and RemoveAllAlarms emptying the list. One more case is worth having: two threads clearing the same code should together cause a single notification. Since the provider is a singleton, each test should begin by clearing everything.

@@ -84,6 +84,12 @@
         public event EventHandler<AlarmBase> AlarmOccurred = delegate { };
 
         /// <summary>
+        /// 発生中のアラームが解除された時にアプリケーションレイヤの GUI の表示を更新する目的で使う Event
+        /// 引数 に解除された Alarm が渡される
+        /// </summary>
+        public event EventHandler<AlarmBase> AlarmRemoved = delegate { };
+
+        /// <summary>
         /// Caution が発生した時にアプリケーションレイヤの GUI に表示する目的で使う Event
         /// 現状は未使用
         /// 引数 に Caution が渡される
@@ -139,6 +145,12 @@
         private AlarmInfoDictionary alarmInfoDictionary;
 
         /// <summary>
+        /// 発生中のアラームの辞書
+        /// キー：アラームの番号、値：その番号で最後に発生したアラーム
+        /// </summary>
+        private readonly ConcurrentDictionary<AlarmDefines, AlarmBase> activeAlarms = new ConcurrentDictionary<AlarmDefines, AlarmBase>();
+
+        /// <summary>
         /// システムログを出力する為の Logger
         /// </summary>
         private LogManager Logger { get; set; }
@@ -164,6 +176,21 @@
             get
             {
                 return alarmInfoDictionary;
+            }
+        }
+
+        /// <summary>
+        /// 発生中のアラームの一覧を List<AlarmBase> 型で取得します
+        /// アラームの番号を指定して発生させ、まだ解除されていないものが対象です（種別は問いません）
+        /// 並び順は保証されません
+        /// </summary>
+        public List<AlarmBase> ActiveAlarms
+        {
+            get
+            {
+                // A new list is built on each call, so callers can enumerate or change it while
+                // alarms are raised and removed.
+                return new List<AlarmBase>(activeAlarms.Values);
             }
         }
 
@@ -366,6 +393,9 @@
             alarm.DialogButtons = dialogButtons;
             alarm.DialogResultCallback = dialogResultCallback;
             alarm.CausedCommand = causedCommand;
+            // The alarm is recorded before the notification, so an AlarmOccurred handler can
+            // already see it as active or remove it. A repeated code replaces the older entry.
+            activeAlarms[code] = alarm;
             RaiseAlarm(alarm);
         }
 
@@ -394,6 +424,10 @@
         /// <summary>
         /// アラームをログファイルに出力し、アプリケーションレイヤに通知する
         /// </summary>
+        /// <param name="alarm">発生させるアラーム</param>
+        /// <remarks>
+        /// このメソッドに直接渡されたアラームは番号が指定されないため、発生中のアラームとして記憶されません
+        /// </remarks>
         public void RaiseAlarm(AlarmBase alarm)
         {
             // The log is written before the GUI is notified, so the record exists even if an event
@@ -405,13 +439,42 @@
         }
 
         /// <summary>
-        /// アラームを解除します（未実装）
+        /// 発生中のアラームを解除し、AlarmRemoved で通知します
+        /// 発生中でない番号が渡された場合は何もしません
         /// </summary>
         /// <param name="code">アラームの番号</param>
         public void RemoveAlarm(AlarmDefines code)
         {
-            // This always throws, whatever code is passed.
-            throw new NotImplementedException(Resources.EXEC_FWProvider_RemoveAlarm);
+            // Only one caller can take the entry out, so AlarmRemoved is raised once even if
+            // several threads remove the same code.
+            AlarmBase alarm;
+            if (activeAlarms.TryRemove(code, out alarm))
+            {
+                AlarmRemoved(this, alarm);
+            }
+        }
+
+        /// <summary>
+        /// 発生中のアラームをすべて解除します
+        /// 解除したアラームごとに AlarmRemoved で通知します
+        /// </summary>
+        public void RemoveAllAlarms()
+        {
+            // Keys is a snapshot, so an alarm raised again by a handler does not extend the loop.
+            foreach (var code in activeAlarms.Keys)
+            {
+                RemoveAlarm(code);
+            }
+        }
+
+        /// <summary>
+        /// 指定した番号のアラームが発生中かを取得します
+        /// </summary>
+        /// <param name="code">アラームの番号</param>
+        /// <returns>発生中であれば true</returns>
+        public bool IsAlarmActive(AlarmDefines code)
+        {
+            return activeAlarms.ContainsKey(code);
         }
 
         /// <summary>
